When a column of imported data cannot be mapped to a destination property, all that is left after type inference is the set of kinds the column still allows. Nothing says which cell ruled a kind out, so someone with one stray value among thousands of rows has to hunt for it by eye. It should be possible to ask, for an evaluated column and a destination type, which row and cell value made the conversion impossible, and to get no answer when nothing did. The inferred types themselves, and how they are stored, must stay as they are.

GetDataColumnType starts from ColumnType.ToString and only takes flags away as it reads rows. The DateTime branch is typical: it intersects the running value with String | Date, so one such cell removes every other kind for good. The loop knows at that moment exactly which row did the damage, and then forgets it. EvaluateColumnTypes writes one ColumnType per column into the extended properties, and that is all that survives.

The cost falls on whoever prepares the import. CanConvert answers false when the surviving flags share no bit with the destination, and that false carries no explanation. The import view model evaluates the rows the user has selected and reads the flags back from the column, so it can tell that a column does not fit but not why. For a column that is fine except for one cell, the useful answer is that cell.

I want the explanation to come from the same pass that produces the flags. One alternative is a separate search that takes the rows again and re-tests them for a given destination. It would need no extra storage, but the caller would have to hand over precisely the same rows, and the cells may have been changed since. A second scan per column and destination is also wasted work when the first already had the answer in hand. So I record the narrowing steps as they happen and keep them beside the flags.

A step is a small object, ColumnTypeExclusion, with the flags that were lost, the row, and the value as read. In the loop I remember the type before a cell is examined and compare it afterwards: previousType & ~columnType is exactly what this cell removed. If that is nonzero I add a step. Doing it once after the whole chain of type tests means that no branch needs its own bookkeeping, and a branch added later is covered without further thought.

The list stays short whatever the number of rows. A flag can only be lost once, because the loop never gives one back, so there can be no more steps than there are flags to lose. A column of a hundred thousand dates yields one step, from the first date. That makes it reasonable to keep the list on the column instead of building it on demand.

The question of which step blocks a destination needs care. Returning the first step that touches any flag of the destination would be wrong when the destination accepts more than one kind. GetColumnType probably maps the floating-point types to a value covering both integers and doubles; there, a cell that only rules out Integer does no harm, and the culprit is the later one that also rules out Double. So GetBlockingExclusion replays the steps from ColumnType.ToString, the same starting point as the evaluation, and returns the first step after which CanConvert turns false. Because it uses CanConvert itself, the explanation cannot drift from the verdict.

Take a column with three rows: DBNull, then the date 1 March 2020, then the date 2 March 2020. Today the result is String | Date, and testing it against typeof(int) should give false, with nothing more to learn. With the new lines the DBNull cell leaves the type unchanged and adds no step, the second row adds one step holding every flag outside String | Date, and the third adds none since nothing is left for it to remove. GetBlockingExclusion(typeof(int)) then returns the step whose Row is the second row and whose Value is 1 March 2020. For typeof(DateTime) it returns null, because the date kind survives.

Now suppose two cells narrow a column in turn, the first removing Integer and the second removing Double. Asked about typeof(long), the replay should stop at the first step; asked about typeof(double), it should pass over the first and stop at the second, provided the mapping is as I expect. Under the present lines both questions come out as the same bare false, although the cells to correct are different ones.

Null is returned in two situations, and the comment on the method has to say so. One is that the column can still be converted. The other is that it was never evaluated: the SQL data provider stores a type taken straight from the column's declared CLR type, so there are no cells to blame and no list. Reading the property with a safe cast handles that without an exception. A caller that wants to tell the two apart can ask CanConvert first.

I keep both Row and Value because they serve different ends. The row lets a caller find or select the record, while the value preserves what was actually judged, even if the cell is edited afterwards. The steps describe the last evaluation and go stale together with the flags; evaluating again replaces both, including with an empty list when nothing is ruled out any more. A copy of the table would probably share the list and so point at rows of the source table, which seems acceptable for an explanation.

The existing contract stays put. TYPE_EXT_PROPERTY still holds a plain ColumnType, so the cast in the view model keeps working, and both EvaluateColumnTypes methods keep their signatures. What a caller could notice is one additional key, EXCLUSIONS_EXT_PROPERTY, on each evaluated column. Whether anything writes these tables out together with their extended properties still has to be checked, as a list of row references has no sensible text form; I expect they live in memory only.

Tests should pin the date column above, including that the later date adds no step, and a mixed column where the answer for long and for double falls on different rows. They should also cover a column with only DBNull cells, which gives an empty list and null for any destination, a column with no evaluation behind it, and a second evaluation over fewer rows that drops the offending one and clears the earlier answer. Above all, for every evaluated column, a null answer should coincide with CanConvert being true on the stored flags.

@@ -4,7 +4,9 @@
  * TYPE_EXT_PROPERTY. EvaluateColumnTypes walks tables and columns and calls GetDataColumnType,
  * which narrows a ColumnType by clearing each flag a cell rules out. CanConvert later tests such a
  * value against a destination CLR type mapped through GetColumnType. GetCaption turns the flags
- * into a localized list for display.
+ * into a localized list for display. The cells that cleared flags are kept under
+ * EXCLUSIONS_EXT_PROPERTY, and GetBlockingExclusion picks from them the one that made a conversion
+ * impossible.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Wpf.Controls.Properties;
@@ -20,6 +22,28 @@
     {
         public const string TYPE_EXT_PROPERTY = "ColumnType";
         public const string REF_PROPERTY_EXT_PROPERTY = "RefProperty";
+        public const string EXCLUSIONS_EXT_PROPERTY = "ColumnTypeExclusions";
+
+        /// <summary>
+        /// One step in the narrowing of a column's type: the flags that were lost and the row whose
+        /// cell ruled them out. Value is the cell as it was read during the evaluation, so it stays
+        /// the same if the row is edited later.
+        /// </summary>
+        public sealed class ColumnTypeExclusion
+        {
+            public ColumnTypeExclusion(ColumnType excludedTypes, DataRow row, object value)
+            {
+                ExcludedTypes = excludedTypes;
+                Row = row;
+                Value = value;
+            }
+
+            public ColumnType ExcludedTypes { get; private set; }
+
+            public DataRow Row { get; private set; }
+
+            public object Value { get; private set; }
+        }
 
         /// <summary>
         /// Maps a destination CLR type to one ColumnType value. short, int and long share one
@@ -62,15 +86,40 @@
         }
 
         /// <summary>
+        /// Returns the exclusion after which the column could no longer be converted to destType.
+        /// A destination that accepts several kinds is blocked only by the cell that rules out the
+        /// last of them. The result is null if the column can still be converted, and also if its
+        /// type was set without evaluating any cells.
+        /// </summary>
+        public static ColumnTypeExclusion GetBlockingExclusion(this DataColumn column, Type destType)
+        {
+            var exclusions = column.ExtendedProperties[EXCLUSIONS_EXT_PROPERTY] as List<ColumnTypeExclusion>;
+            if (exclusions == null)
+                return null;
+            // Replays the narrowing from the same starting value as GetDataColumnType.
+            var columnType = ColumnType.ToString;
+            foreach (var exclusion in exclusions)
+            {
+                columnType &= ~exclusion.ExcludedTypes;
+                if (!columnType.CanConvert(destType))
+                    return exclusion;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The result only loses flags as rows are read, so it is the intersection of what every
         /// counted cell allows. Null cells, blank strings and values of types not tested below
-        /// leave it unchanged.
-        /// </summary>
-        private static ColumnType GetDataColumnType(DataColumn column, IEnumerable<DataRow> rows)
+        /// leave it unchanged. Each cell that clears at least one flag is added to exclusions, in
+        /// the order of the rows.
+        /// </summary>
+        private static ColumnType GetDataColumnType(DataColumn column, IEnumerable<DataRow> rows,
+            List<ColumnTypeExclusion> exclusions)
         {
             var columnType = ColumnType.ToString;
             foreach (var row in rows)
             {
+                var previousType = columnType;
                 var value = row[column];
                 if (value != null)
                 {
@@ -118,6 +167,11 @@
                     {
                         columnType &= ColumnType.String | ColumnType.Date;
                     }
+
+                    // A flag is never set again, so each one is reported by a single cell at most.
+                    var excludedTypes = previousType & ~columnType;
+                    if (excludedTypes != 0)
+                        exclusions.Add(new ColumnTypeExclusion(excludedTypes, row, value));
                 }
             }
             return columnType;
@@ -133,13 +187,16 @@
 
         /// <summary>
         /// rows is enumerated once per column, so it must be re-enumerable, and it may be a subset
-        /// of the table's rows. Any earlier value under the key is overwritten.
+        /// of the table's rows. The type and the exclusions behind it are stored together, and any
+        /// earlier values under the two keys are overwritten.
         /// </summary>
         public static void EvaluateColumnTypes(this DataTable dataTable, IEnumerable<DataRow> rows)
         {
             foreach (DataColumn column in dataTable.Columns)
             {
-                column.ExtendedProperties[TYPE_EXT_PROPERTY] = GetDataColumnType(column, rows);
+                var exclusions = new List<ColumnTypeExclusion>();
+                column.ExtendedProperties[TYPE_EXT_PROPERTY] = GetDataColumnType(column, rows, exclusions);
+                column.ExtendedProperties[EXCLUSIONS_EXT_PROPERTY] = exclusions;
             }
         }
 
